Several schemas in TablesDefinition must stay identical to one another, but each one spells out its columns by hand. GetActionListDatatable copies GetActionListDt line for line. GetUserProperty retypes all seven columns of GetMenuVisibility. The MAIL_ address columns and the receipt and importance columns are repeated across the query, mail, xlsfusion and poly report schemas. The comments promise that values can be copied between these tables by column name, so a change made in one copy and forgotten in another would quietly break that promise. Each shared set of columns should be defined once. Every method must still return exactly the table it returns today.

Each method in this class builds a new DataTable, adds a fixed list of typed columns and returns it. Several of these tables are meant to agree with one another. The comments say so directly: GetActionListDatatable "builds the same table as GetActionListDt", GetUserProperty "extends the GetMenuVisibility columns", and the MAIL_ columns of GetQueryParams "match those in GetMailParams and GetXlsFusionParams, so the values can move between those tables by column name". In every case that agreement holds only because someone typed the same Columns.Add lines several times. Nothing in the code enforces it.

The clearest case is GetActionListDatatable. Its body is the same eight lines as GetActionListDt: table name "actionlist", then ACTION, CONDITION, PARAMETERS, __DynamicOrder, INACTIF as bool and ID as string. Its doc comment says tables from either method can be merged without schema conflicts. That is only true while both lists stay in step. The fix is for GetActionListDatatable to return GetActionListDt(). GetActionListDt builds a new table on every call and caches nothing, so each call still gets an independent table. I reword the comment so it says the two methods share one definition rather than being two copies that happen to match.

GetUserProperty is the same situation with three extra columns. It creates "userlist", adds UTILISATEUR, TYPE, INACTIF as string, NON_VISIBLE, INVERSE, __BackColor__UTILISATEUR and GROUPE, which is exactly the body of GetMenuVisibility, and then adds LECTURE_SEULE, TOUJOURS_ACTIF and VALEUR_DEFAUT. I have it start from GetMenuVisibility() and append the three extras. The table name is the same, so the result does not change. Column 7 is LECTURE_SEULE before and after, and there are ten columns in both cases. The comment's claim that ImportRow can bring visibility rows in, leaving the extras as DBNull, now holds by construction.

The mail columns need more care, because the tables do not share one contiguous block. In GetQueryParams the order is MAIL_DIRECTSEND, MAIL_DISPATCH, then MAIL_AD, MAIL_CC, MAIL_CCI, MAIL_SUBJECT, MAIL_BODY, then SECONDPANEL. Further down, after HAUTEUR_LIGNE, come ACCUSE_RECEPTION_MAIL, ACCUSE_LECTURE_MAIL, IMPORTANCE_MAIL and then GELEE. GetMailParams has MAIL_DIRECTSEND, then the same five address columns, then TEXTBRUT, MAIL_FROM and DOC, then the same three receipt columns. GetXlsFusionParams has MAIL_DIRECTSEND and MAIL_DISPATCH, the five address columns and the three receipt columns back to back. GetPolyReportParams uses different names for its addresses, but its ACCUSE_RECEPTION_MAIL, ACCUSE_LECTURE_MAIL and IMPORTANCE_MAIL sit together right after PRINTER_SETTINGS.

Two runs are therefore truly shared. One is the five string columns MAIL_AD through MAIL_BODY. The other is the receipt triple: two bools and a string. I add two private static helpers to the class, AddMailAddressColumns and AddMailReceiptColumns. Each takes the DataTable and adds its run in the current order with the current types. Every schema calls them at the exact position where the lines stand today.

I considered folding MAIL_DIRECTSEND into the address helper. GetMailParams has no MAIL_DISPATCH between MAIL_DIRECTSEND and MAIL_AD, while the other two tables do. Pulling MAIL_DIRECTSEND in would force either a flag parameter or a change in column order, and reordering is not allowed here. Both flags therefore stay as explicit lines in each method. The helpers cover only the runs that appear unbroken everywhere they are used.

Another approach the file itself suggests is a generic helper that takes a type and a list of names, which would also shrink GetParamColor and GetPolyQuery2Parameters. That compresses lines but removes no real duplication: those long string lists appear only once. It also would not encode the point that matters, which is that several schemas must share specific column sets. Cloning one table to make another also fits poorly. Clone copies the table name, and the schemas that share mail columns all have different names. Calling the builder functions directly is the simplest option and it stays true to the file's style.

Column order matters because callers, or code that reads rows by index or binds grids, may rely on it. So every helper call sits exactly where the replaced lines stood. Take GetXlsFusionParams as an example. Today it yields FILENAME, DESTINATION, NOT_OPEN, PARALLEL, MAIL_DIRECTSEND, MAIL_DISPATCH, then MAIL_AD at index 6 through MAIL_BODY at index 10, then ACCUSE_RECEPTION_MAIL at 11, ACCUSE_LECTURE_MAIL at 12 and IMPORTANCE_MAIL at 13, fourteen columns in all. With the two helper calls in place of those eight lines, the indexes, names and types are the same. GetMailParams goes from MAIL_DIRECTSEND at 0 and MAIL_AD at 1 to IMPORTANCE_MAIL at 11 in both versions, twelve columns.

GetQueryParams gets two calls. The address helper replaces the five lines between MAIL_DISPATCH and SECONDPANEL. The receipt helper replaces the three lines between HAUTEUR_LIGNE and GELEE. The table keeps 33 columns, and HAUTEUR_LIGNE and GELEE are still its only int columns, so its summary stays accurate. The inline comment about matching MAIL_ names is still true, but I reword it to say the shared runs come from the common helpers, so a reader knows where to look. In GetPolyReportParams the receipt helper replaces the three lines after PRINTER_SETTINGS. Its summary, which says the ACCUSE_ and IMPORTANCE_MAIL columns share names with the mail tables, stays correct and now holds by construction.

Behaviour visible to callers does not change. GetActionListDt, GetQueryParams, GetXlsFusionParams and GetMenuVisibility are used elsewhere in the program to get fresh tables they then fill. They still get new, unshared tables with the same names, columns, types and order. No primary keys, defaults or constraints are involved in the affected methods, so new rows still start as DBNull everywhere. The helpers are private, so the public surface stays the same, and no new import is needed because DataTable already comes from System.Data.

A test should compare each affected method's schema against an explicit expected list of column names and DataTypes in order. It should cover GetQueryParams, GetMailParams, GetXlsFusionParams, GetPolyReportParams, GetActionListDatatable and GetUserProperty, and check TableName as well. It should also check that two calls to GetActionListDatatable return distinct instances. It should check that adding a column to a table from GetUserProperty does not affect a later GetMenuVisibility table. Finally, it should check that ImportRow of a row from GetMailParams into a table from GetQueryParams keeps values in every shared column.

@@ -79,14 +79,11 @@
             dt.Columns.Add("FILE_WITHSCHEMA", typeof(bool));
             dt.Columns.Add("FILE_OPEN", typeof(bool));
             // These MAIL_ names and types match those in GetMailParams and GetXlsFusionParams, so
-            // the values can move between those tables by column name.
+            // the values can move between those tables by column name. The shared address and
+            // receipt runs come from AddMailAddressColumns and AddMailReceiptColumns.
             dt.Columns.Add("MAIL_DIRECTSEND", typeof(bool));
             dt.Columns.Add("MAIL_DISPATCH", typeof(bool));
-            dt.Columns.Add("MAIL_AD", typeof(string));
-            dt.Columns.Add("MAIL_CC", typeof(string));
-            dt.Columns.Add("MAIL_CCI", typeof(string));
-            dt.Columns.Add("MAIL_SUBJECT", typeof(string));
-            dt.Columns.Add("MAIL_BODY", typeof(string));
+            AddMailAddressColumns(dt);
             dt.Columns.Add("SECONDPANEL", typeof(bool));
             dt.Columns.Add("TEXTBRUT", typeof(bool));
             dt.Columns.Add("MAIL_FROM", typeof(string));
@@ -96,9 +93,7 @@
             dt.Columns.Add("TC_VALEURS", typeof(string));
             dt.Columns.Add("TC_TOTAL_LIGNE", typeof(bool));
             dt.Columns.Add("HAUTEUR_LIGNE", typeof(int));
-            dt.Columns.Add("ACCUSE_RECEPTION_MAIL", typeof(bool));
-            dt.Columns.Add("ACCUSE_LECTURE_MAIL", typeof(bool));
-            dt.Columns.Add("IMPORTANCE_MAIL", typeof(string));
+            AddMailReceiptColumns(dt);
             dt.Columns.Add("GELEE", typeof(int));
             return dt;
         }
@@ -136,20 +131,14 @@
             return dt;
         }
         /// <summary>
-        /// Builds the same table as GetActionListDt: the same name "actionlist" and the same six
-        /// columns in the same order with the same types. Tables from either method can therefore
-        /// be merged or imported into each other without schema conflicts.
+        /// Returns a new table built by GetActionListDt: the same name "actionlist" and the same
+        /// six columns in the same order with the same types. Because both methods share that one
+        /// definition, tables from either can be merged or imported into each other without
+        /// schema conflicts.
         /// </summary>
         public static DataTable GetActionListDatatable()
         {
-            DataTable dt = new DataTable("actionlist");
-            dt.Columns.Add("ACTION", typeof(string));
-            dt.Columns.Add("CONDITION", typeof(string));
-            dt.Columns.Add("PARAMETERS", typeof(string));
-            dt.Columns.Add("__DynamicOrder", typeof(string));
-            dt.Columns.Add("INACTIF", typeof(bool));
-            dt.Columns.Add("ID", typeof(string));
-            return dt;
+            return GetActionListDt();
         }
         /// <summary>
         /// Settings keyed by PELSANEXID: FILTER, LINK and DYNAMICFILTER text, a run of bool
@@ -208,9 +197,7 @@
             dt.Columns.Add("TRACE_ENVOI", typeof(string));
             dt.Columns.Add("COPY_PDF", typeof(string));
             dt.Columns.Add("PRINTER_SETTINGS", typeof(byte[]));
-            dt.Columns.Add("ACCUSE_RECEPTION_MAIL", typeof(bool));
-            dt.Columns.Add("ACCUSE_LECTURE_MAIL", typeof(bool));
-            dt.Columns.Add("IMPORTANCE_MAIL", typeof(string));
+            AddMailReceiptColumns(dt);
             dt.Columns.Add("PARAMETRE", typeof(string));
             dt.Columns.Add("FUSION", typeof(string));
             dt.Columns.Add("ATTACH", typeof(string));
@@ -225,17 +212,11 @@
         {
             DataTable dt = new DataTable("mail");
             dt.Columns.Add("MAIL_DIRECTSEND", typeof(bool));
-            dt.Columns.Add("MAIL_AD", typeof(string));
-            dt.Columns.Add("MAIL_CC", typeof(string));
-            dt.Columns.Add("MAIL_CCI", typeof(string));
-            dt.Columns.Add("MAIL_SUBJECT", typeof(string));
-            dt.Columns.Add("MAIL_BODY", typeof(string));
+            AddMailAddressColumns(dt);
             dt.Columns.Add("TEXTBRUT", typeof(bool));
             dt.Columns.Add("MAIL_FROM", typeof(string));
             dt.Columns.Add("DOC", typeof(string));
-            dt.Columns.Add("ACCUSE_RECEPTION_MAIL", typeof(bool));
-            dt.Columns.Add("ACCUSE_LECTURE_MAIL", typeof(bool));
-            dt.Columns.Add("IMPORTANCE_MAIL", typeof(string));
+            AddMailReceiptColumns(dt);
             return dt;
         }        
         /// <summary>
@@ -252,14 +233,8 @@
             dt.Columns.Add("PARALLEL", typeof(bool));
             dt.Columns.Add("MAIL_DIRECTSEND", typeof(bool));
             dt.Columns.Add("MAIL_DISPATCH", typeof(bool));
-            dt.Columns.Add("MAIL_AD", typeof(string));
-            dt.Columns.Add("MAIL_CC", typeof(string));
-            dt.Columns.Add("MAIL_CCI", typeof(string));
-            dt.Columns.Add("MAIL_SUBJECT", typeof(string));
-            dt.Columns.Add("MAIL_BODY", typeof(string));
-            dt.Columns.Add("ACCUSE_RECEPTION_MAIL", typeof(bool));
-            dt.Columns.Add("ACCUSE_LECTURE_MAIL", typeof(bool));
-            dt.Columns.Add("IMPORTANCE_MAIL", typeof(string));
+            AddMailAddressColumns(dt);
+            AddMailReceiptColumns(dt);
             return dt;
         }
         /// <summary>
@@ -435,14 +410,7 @@
         /// </summary>
         public static DataTable GetUserProperty()
         {
-            DataTable dt = new DataTable("userlist");
-            dt.Columns.Add("UTILISATEUR", typeof(string));
-            dt.Columns.Add("TYPE", typeof(string));
-            dt.Columns.Add("INACTIF", typeof(string));
-            dt.Columns.Add("NON_VISIBLE", typeof(bool));
-            dt.Columns.Add("INVERSE", typeof(bool));
-            dt.Columns.Add("__BackColor__UTILISATEUR", typeof(string));
-            dt.Columns.Add("GROUPE", typeof(string));
+            DataTable dt = GetMenuVisibility();
             dt.Columns.Add("LECTURE_SEULE", typeof(bool));
             dt.Columns.Add("TOUJOURS_ACTIF", typeof(bool));
             dt.Columns.Add("VALEUR_DEFAUT", typeof(string));
@@ -640,5 +608,28 @@
             dt.Columns.Add("__ForeColor_All", typeof(string));
             return dt;
         }
+        /// <summary>
+        /// Adds the five MAIL_ address and content columns, MAIL_AD, MAIL_CC, MAIL_CCI,
+        /// MAIL_SUBJECT and MAIL_BODY, all typed string, in that order. Shared by the query, mail
+        /// and xlsfusion schemas so their names and types cannot drift apart.
+        /// </summary>
+        private static void AddMailAddressColumns(DataTable dt)
+        {
+            dt.Columns.Add("MAIL_AD", typeof(string));
+            dt.Columns.Add("MAIL_CC", typeof(string));
+            dt.Columns.Add("MAIL_CCI", typeof(string));
+            dt.Columns.Add("MAIL_SUBJECT", typeof(string));
+            dt.Columns.Add("MAIL_BODY", typeof(string));
+        }
+        /// <summary>
+        /// Adds ACCUSE_RECEPTION_MAIL and ACCUSE_LECTURE_MAIL as bool and IMPORTANCE_MAIL as
+        /// string, in that order. Shared by the query, poly report, mail and xlsfusion schemas.
+        /// </summary>
+        private static void AddMailReceiptColumns(DataTable dt)
+        {
+            dt.Columns.Add("ACCUSE_RECEPTION_MAIL", typeof(bool));
+            dt.Columns.Add("ACCUSE_LECTURE_MAIL", typeof(bool));
+            dt.Columns.Add("IMPORTANCE_MAIL", typeof(string));
+        }
     }
 }
